The client writes request bodies and reads answers with different JSON settings. Bodies go out with the web defaults that JsonContent applies, camelCase names, but answers are read with the plain serializer defaults, which match property names case-sensitively. A service that answers in camelCase, the usual convention and the one this client itself writes, therefore yields wrapper objects whose properties stay empty, with no error raised. Answers should be read with the same conventions the client writes, so that camelCase and PascalCase answers both bind. Outgoing JSON must stay exactly as it is.

Every operation in this class ends in SendAsync, so whatever JSON conventions it applies hold for every resource at once. Today it builds request content with JsonContent.Create(body, body.GetType()) and no options. When no options are given, JsonContent falls back to the web defaults, so a request object with a property Name goes out as "name". The answer, however, is read with JsonSerializer.Deserialize<T>(content) and no options, which means the plain serializer defaults: names are matched exactly and case-sensitively. The comment above that line says as much: "JSON property names must match the C# names exactly."

The two directions disagree. A service that writes camelCase, the convention this client uses in its own requests, sends names that the reader does not recognise. System.Text.Json does not fail on unknown properties. It skips them, so the result is a wrapper object that exists but has every property left at its default. Take an answer of {"data":{"name":"cam-1"},"succeeded":true} read into a wrapper whose C# properties are Data and Succeeded. The current lines return a non-null wrapper with Data null and Succeeded false. The caller then sees what looks like a failed or empty answer, although the status was 2xx and no exception was thrown. That silent loss is the real harm, and it is worse than a JsonException would be.

Whether the response models carry explicit name attributes that would hide this, I would still have to check. They probably do not for every type, and the file's own comment treats exact matching as the rule. Either way, reading without regard to case does not hurt models that do carry attributes, so the fix is safe whatever they contain.

I want one set of options used for both directions. A single static JsonSerializerOptions built from JsonSerializerDefaults.Web gives camelCase writing and case-insensitive reading. It also allows numbers to be read from JSON strings. I pass it to JsonContent.Create through the options parameter and to JsonSerializer.Deserialize. Because the web defaults are what JsonContent already uses when it gets null, the request bodies stay byte for byte what they are today. That matters, since the service's acceptance of our requests must not shift.

I considered the narrower choice of setting only PropertyNameCaseInsensitive on a fresh default options object used just for reading. It would fix the symptom, but it would leave the two directions configured in two different places, one of them implicit inside JsonContent. Anyone changing one later would again have no reason to touch the other. A single named field, used at both call sites, makes the symmetry visible and keeps it. I also considered adding a string enum converter, since services often write enums by name. That would change how enums in request bodies are written, from numbers to names, which is a protocol change, so I leave enums as they are.

The options object is static and shared across instances and threads. That is fine: JsonSerializerOptions is safe for concurrent use once it has been used, and it becomes read-only then. Sharing it also avoids building serializer metadata caches again on every call, which a per-call options object would force. The field is private, so nothing outside the class depends on its name, and the public surface, the interface and both construction paths, through the service-collection extension and through new DeviceControlServiceApiClient(httpClient) in the factory, stay untouched.

Several behaviours must not move. An empty answer body still returns default(T), because the content.Length == 0 check comes before deserialization. A body of only whitespace still throws JsonException, as does malformed JSON, and a literal "null" still yields null. I keep those sentences in the comment because they remain true. A non-success status still throws ApiException before any deserialization, so error handling and its message text are unchanged. The methods that read into object and discard the result still get a JsonElement either way, because object deserializes the same under both option sets.

What does change for callers is only on the reading side. Answers written in camelCase now populate the response objects, and answers in PascalCase keep working. A numeric property that arrives as a JSON string, for example "pageSize":"50", now reads as 50 instead of throwing JsonException. I count that as part of reading what a web-style service writes, and I will state it in the comment so it is not a surprise.

One subtle case is an answer that carries two properties differing only in case, such as "name" and "Name". With case-insensitive matching both map to the same C# property. System.Text.Json applies them in document order, so the last one wins, whereas today only the exact match would be taken. A real service is very unlikely to send that, and I accept it.

The comments need to follow the code. The class header describes SendAsync as deserializing "into the requested type". I extend it to say that one shared set of web-style options governs both directions, and I make clear that the options are static, so the HttpClient remains the only per-instance state. The comment on the content line gains a note that the shared options write the same camelCase JSON as JsonContent's defaults. The comment on the return line loses the "must match exactly" claim. The SendAsync summary mentions that the answer is read with the same options as the body.

For tests, I would stub the HttpClient with a handler that returns fixed answers. First, a camelCase answer for a camera lookup populates the wrapper's fields. Second, the same answer in PascalCase still does. Third, the body captured from a create call is unchanged, with names still camelCase. Fourth, a number inside a JSON string is read. Fifth, empty content still yields null, whitespace-only content still throws JsonException, and a 404 still throws ApiException carrying the raw text. The round trip is worth pinning as well: serialize a request type with the client's options and read it back through the same path, and the values survive. Today that fails silently.

The change touches only the options field, the two serializer calls and the comments that describe them. No route, query building or status handling moves, and WithQuery and PagedRoute are unaffected, since query values never pass through the JSON serializer.

@@ -5,8 +5,10 @@
  * route and calls SendAsync. List endpoints share PagedRoute, which feeds WithQuery, so the same
  * eight paging keys are written the same way for every resource. SendAsync is the single exit to
  * the network: it serializes any body as JSON, turns a non-success status into an ApiException
- * carrying the raw answer, and deserializes the rest into the requested type. The only state is
- * the injected HttpClient, which every call uses in turn.
+ * carrying the raw answer, and deserializes the rest into the requested type. Both directions use
+ * one shared set of web-style JSON options, so the camelCase names the client writes are also the
+ * names it reads, and PascalCase answers still bind. The only per-instance state is the injected
+ * HttpClient, which every call uses in turn; the JSON options are static and shared.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
     private readonly HttpClient _httpClient;
 
     /// <summary>
+    /// JSON options shared by request bodies and answers. The web defaults are the same options
+    /// JsonContent applies when none are given, so bodies are written with camelCase property
+    /// names; on reading they match property names without regard to case and accept numbers
+    /// written as JSON strings, so an answer from a camelCase service binds to the C# properties
+    /// instead of leaving them at their defaults.
+    /// </summary>
+    private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>
     /// The client is stored as given with no check; a null client goes unnoticed here and fails
     /// only when the first request is sent.
     /// </summary>
@@ -303,7 +314,7 @@
 
     /// <summary>
     /// Sends the request with the body as JSON, throws <see cref="ApiException"/> on a non-2xx status, and
-    /// reads the JSON answer (an empty answer reads as default).
+    /// reads the JSON answer with the same options as the body (an empty answer reads as default).
     /// </summary>
     private async Task<T> SendAsync<T>(HttpMethod method, string route, object? body, CancellationToken cancellationToken)
     {
@@ -311,9 +322,10 @@
         // attached to it.
         using var request = new HttpRequestMessage(method, route);
         // A null body leaves the request without content, so GET, DELETE and bodyless POST or PUT
-        // calls send no Content-Type header.
+        // calls send no Content-Type header. A body is written with the shared options, which give
+        // the same camelCase JSON as JsonContent's own defaults.
         if (body is not null)
-            request.Content = JsonContent.Create(body, body.GetType());
+            request.Content = JsonContent.Create(body, body.GetType(), options: JsonOptions);
 
         // The continuation does not resume on the caller's synchronization context, so blocking on
         // this Task from such a context does not deadlock here.
@@ -328,9 +340,10 @@
             throw new ApiException($"The service answered {method} {route} with HTTP status {(int)response.StatusCode}.", (int)response.StatusCode, content);
 
         // An empty body yields default(T), which is null for the reference types used here;
-        // otherwise the default serializer options apply, so JSON property names must match the C#
-        // names exactly. A body of only whitespace or malformed JSON throws JsonException, and a
-        // literal "null" yields null.
-        return content.Length == 0 ? default! : JsonSerializer.Deserialize<T>(content)!;
+        // otherwise the shared options apply, so JSON property names match the C# names without
+        // regard to case (a C# property called Name reads from "name" as well as "Name"), and a
+        // number written as a JSON string is accepted. A body of only whitespace or malformed JSON
+        // still throws JsonException, and a literal "null" yields null.
+        return content.Length == 0 ? default! : JsonSerializer.Deserialize<T>(content, JsonOptions)!;
     }
 }
